When a user presses stop on a browser task that has already finished, the server answers TASK_NOT_CANCELLABLE and the client throws, so the caller gets an error for a stop that has nothing left to do. The only way to tell this case apart from a real failure today is to match the Chinese exception text. Callers that only care that the task ends up stopped should be able to ask the client to treat this answer as success. Callers that don't ask should still get exactly the same exception and message as now.

CancelAsync posts an empty JSON object to browser/tasks/{taskId}/cancel, reads the body, and on any non-success status throws an InvalidOperationException. Its text comes from ReadError. ReadError parses the body, looks for a "code" property, and maps two known codes to fixed messages. TASK_NOT_CANCELLABLE becomes "任务已结束，无需停止" and TASK_NOT_FOUND becomes "服务端找不到该任务". Any other code is joined with its message. A body that is not JSON, or has no code, gives "停止失败：HTTP {status}". The code is only used to build a string and is thrown away after that. By the time the exception leaves CancelAsync, the caller has no structured way to know that the server said the task was already over.

That is a gap for a stop button. The view model calls CancelAsync(taskId, _tokens.Current?.AccessToken) and has to deal with whatever comes out. A task that finished a moment before the click is, from the user's point of view, a successful stop. Today the only signal is an exception whose message happens to be the friendly Chinese sentence. A caller who wants to treat that quietly would have to compare message strings, which is brittle and ties the UI to translated text.

I want an opt-in flag on CancelAsync. When it is set, a TASK_NOT_CANCELLABLE answer completes the call normally. When it is not set, nothing changes. It has to be optional with a default of false, and it goes after the CancellationToken, not before it. Existing calls pass two positional arguments, and any caller that passes the token positionally must keep compiling. That matters more than the usual convention of putting the token last. The tests call CancelAsync("task/1", "t1") and CancelAsync("t9", "t1") and expect InvalidOperationException for the error case. Both keep working unchanged.

The code suggests other ways to do this, and I am rejecting them. I could make the call always swallow TASK_NOT_CANCELLABLE, but that silently changes what every existing caller sees, including the message the user is shown today. I could throw a derived exception type carrying the code. But the tests assert the exact type InvalidOperationException, and an exact-type assertion would fail on a subclass, so that would also change behaviour. I could return a bool from CancelAsync, but that changes the signature for a case most callers don't need. A flag keeps everything else identical. I also leave TASK_NOT_FOUND outside the flag. An unknown task may mean a wrong id or a wrong server, which is a real error and not a finished stop.

To check the code before throwing, the parsing has to be separated from the message building. I split ReadError in two. A small ParseError turns the body into an optional record holding the code and message. It returns null for non-JSON bodies, JSON that is not an object, and objects without "code". ReadError then takes that record and the status code and produces the same strings as before. When the record is null it gives the "停止失败：HTTP" text. Otherwise it gives the two fixed messages or the "code: message" join. CancelAsync parses once, checks the flag against the parsed code, and only then builds and throws the message. The literal TASK_NOT_CANCELLABLE is now needed in two places, so I pull it into a private constant to keep them from drifting apart.

I need to keep the parsing faithful. The message is still read before the code, as now. GetString on a non-string element still throws InvalidOperationException just as it does today; it only does so inside ParseError instead of ReadError. The JsonException catch stays around the parse, so an empty or plain-text body still ends up as the status-code message. A code of JSON null still yields a record with a null Code. That record leads to ": message" or the bare "HTTP {status}" exactly as the current expression does. It does not match the constant, so the flag cannot swallow it.

Two examples. Suppose the server answers 409 with {"code":"TASK_NOT_CANCELLABLE","message":"done"}. Today CancelAsync throws InvalidOperationException("任务已结束，无需停止"). With the new lines and the flag left at false, it throws the same exception with the same text. With the flag set to true, it returns normally. Now suppose the server answers 502 with a plain-text page. Today the call throws "停止失败：HTTP 502". With the flag true it still throws "停止失败：HTTP 502", because the body yields no code and the flag only applies to that one code.

Some comments become inaccurate and need rewording. The file header says a non-success status always goes through ReadError. The comment on reading the body says only the error text depends on it. The comment at the end of ReadError describes the non-JSON path that now lives in ParseError. The method doc for CancelAsync gains a param entry describing the flag. No request content, header or route changes, so the server sees exactly the same traffic.

A test should pin down three things. With the flag true, a TASK_NOT_CANCELLABLE response does not throw. With the default, the same response still throws InvalidOperationException with "任务已结束，无需停止". With the flag true, TASK_NOT_FOUND and a non-JSON 500 still throw their existing messages.

@@ -2,7 +2,9 @@
  * Sends cancel requests for browser tasks to a control API and turns failures into readable
  * messages. The constructor fixes the base address and client settings once. CancelAsync checks
  * the endpoint, then posts an empty JSON object with an optional bearer token. On a non-success
- * status it passes the response body to ReadError to build the exception text.
+ * status it parses the response body and passes it to ReadError to build the exception text,
+ * unless the caller asked to treat an already finished task (TASK_NOT_CANCELLABLE) as a
+ * successful cancel.
  */
 using System.Net.Http.Headers;
 using System.Net.Http;
@@ -14,6 +16,8 @@
 /// <summary>浏览器任务控制 HTTP 客户端。</summary>
 public sealed class BrowserTaskApiClient : IDisposable
 {
+    private const string TaskNotCancellable = "TASK_NOT_CANCELLABLE";
+
     private readonly HttpClient _http;
 
     public BrowserTaskApiClient(string apiBase)
@@ -27,7 +31,8 @@
     }
 
     /// <summary>POST browser/tasks/{taskId}/cancel；token 为空时由服务端认证结果拒绝。</summary>
-    public async Task CancelAsync(string taskId, string? accessToken, CancellationToken cancellationToken = default)
+    /// <param name="ignoreFinished">为 true 时，服务端返回 TASK_NOT_CANCELLABLE 视为停止成功，不抛出异常。</param>
+    public async Task CancelAsync(string taskId, string? accessToken, CancellationToken cancellationToken = default, bool ignoreFinished = false)
     {
         if (_http.BaseAddress is null || !EndpointPolicy.Allows(_http.BaseAddress, "https", "http"))
         {
@@ -45,15 +50,25 @@
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
         }
         using var response = await _http.SendAsync(request, cancellationToken);
-        // The body is read before the status check because the error text is built from it.
+        // The body is read before the status check because the error code and text are built from
+        // it.
         var body = await response.Content.ReadAsStringAsync(cancellationToken);
         if (!response.IsSuccessStatusCode)
         {
-            throw new InvalidOperationException(ReadError(body, response.StatusCode));
+            var error = ParseError(body);
+            // A task that already ended has nothing left to stop; callers that only want it stopped
+            // can opt in to treating that answer as success.
+            if (ignoreFinished && error?.Code == TaskNotCancellable)
+            {
+                return;
+            }
+            throw new InvalidOperationException(ReadError(error, response.StatusCode));
         }
     }
 
-    private static string ReadError(string body, System.Net.HttpStatusCode statusCode)
+    private sealed record ErrorBody(string? Code, string? Message);
+
+    private static ErrorBody? ParseError(string body)
     {
         try
         {
@@ -64,23 +79,32 @@
                 var message = document.RootElement.TryGetProperty("message", out var messageElement)
                     ? messageElement.GetString()
                     : null;
-                var code = codeElement.GetString();
-                // The two known codes map to fixed user-facing messages and ignore the server's
-                // message.
-                if (code == "TASK_NOT_CANCELLABLE") return "任务已结束，无需停止";
-                if (code == "TASK_NOT_FOUND") return "服务端找不到该任务";
-                // Other codes are joined with the message, so code X with message Y gives "X: Y";
-                // with no message the code alone is used, or the HTTP status if the code is null.
-                return string.IsNullOrEmpty(message) ? code ?? $"HTTP {(int)statusCode}" : $"{code}: {message}";
+                return new ErrorBody(codeElement.GetString(), message);
             }
         }
         catch (JsonException)
         {
             /* 非 JSON 错误响应使用状态码。 */
         }
-        // Reached for non-JSON bodies and for JSON without a code property, such as a plain-text
-        // 502 page.
-        return $"停止失败：HTTP {(int)statusCode}";
+        // Non-JSON bodies and JSON without a code property, such as a plain-text 502 page, carry
+        // no error code.
+        return null;
+    }
+
+    private static string ReadError(ErrorBody? error, System.Net.HttpStatusCode statusCode)
+    {
+        if (error is null)
+        {
+            return $"停止失败：HTTP {(int)statusCode}";
+        }
+        var code = error.Code;
+        var message = error.Message;
+        // The two known codes map to fixed user-facing messages and ignore the server's message.
+        if (code == TaskNotCancellable) return "任务已结束，无需停止";
+        if (code == "TASK_NOT_FOUND") return "服务端找不到该任务";
+        // Other codes are joined with the message, so code X with message Y gives "X: Y";
+        // with no message the code alone is used, or the HTTP status if the code is null.
+        return string.IsNullOrEmpty(message) ? code ?? $"HTTP {(int)statusCode}" : $"{code}: {message}";
     }
 
     public void Dispose() => _http.Dispose();
